Code that did not start a hardware operation itself has no way to await its outcome. The contracts expose IsOpen, IsInitialized, InPosition and CurrentPosition and promise PropertyChanged notification, but every observer has to write its own subscription, and it is easy to miss a change or leave a handler behind. We want to be able to await, with cancellation, that hardware is open, closed or initialized, that an instrument is both open and initialized, and that a stage stands at a given position. A state that already holds should complete at once. Existing cameras, stages and instruments must keep compiling unchanged.

The hardware contracts describe state in two ways. Some members return a Task, such as InitializeAsync, and others are plain properties, such as IsOpen, IsInitialized, InPosition and CurrentPosition. The Task is only useful to whoever made the call. A view model or a feed that merely holds a reference to the same hardware sees a boolean and a change event, and nothing it can await.

The stage shows the gap most clearly. TargetPosition has a setter, and a setter cannot hand back a Task, so code that moves the stage that way has nothing to wait on. I know that the fluorescence feed awaits GotoAsync with a default token, which works because the feed is the one asking for the move. Any other party interested in the same arrival has to build its own wait from the properties.

Building that wait by hand is where mistakes creep in. The natural order is to read the property, find it false, and then subscribe to PropertyChanged. If the hardware changes between those two steps, the notification is gone before the handler exists and the wait never ends. The second common slip is forgetting to unsubscribe when the wait is cancelled, which keeps the waiter alive for as long as the hardware object.

Take an instrument with IsOpen true and IsInitialized false, while another component is running InitializeAsync. With the present contract an observer reads false and is left to its own devices. With the new lines, WaitUntilReadyAsync checks both values, gets false, and stays pending. When IsInitialized becomes true and is announced, the check runs again, both values are true, and the task completes. If both were already true at the call, it would complete without waiting for any event.

The obvious place for such operations is the interfaces themselves, but adding a member to an interface obliges every implementer to supply it. M4Camera implements ICamera, IM4Laser extends the open and close contract, and there are probably emulated versions as well. Default interface members would avoid that, but they need a recent runtime, and I have no grounds to assume one. Extension methods next to each interface give callers the same syntax and leave every implementer as it is.

The shared part goes into one internal helper, so that the delicate ordering is written once. It subscribes first, then checks the condition, and then loops: as long as the condition is false it waits for a relevant notification and checks again. A change that lands between subscribing and checking is either seen by the check or has already left a count in the semaphore, so it cannot be lost. The unsubscribe sits in a finally block and therefore runs on completion, on cancellation and when the condition throws.

I prefer a SemaphoreSlim to a TaskCompletionSource here. With a completion source the handler would have to evaluate the condition itself, on whatever thread raises the event, and continuations of the awaiting code could run inside the hardware's own notification. With the semaphore the handler does nothing but release, and the properties are read by the waiting side. That matters because the initialize contract says methods throw until the object has been initialized. If PositionsEqualWithinTolerance throws for that reason, the exception surfaces in the awaited task and not in the middle of the driver's event raising.

The semaphore is deliberately not disposed. A notification that is already in progress on another thread may still call the handler after it has been removed, and releasing a disposed semaphore would throw into the hardware code. SemaphoreSlim only holds something worth disposing once its wait handle is requested, which never happens here, so leaving it to the garbage collector is harmless.

The handler filters on property names, so that a stream of unrelated changes does not cause repeated reads of values that may be costly to fetch. A null or empty name conventionally means that everything may have changed, so it counts as relevant. I write the names as string literals because I am not sure the project builds with a compiler that knows nameof. The price is that renaming one of these properties means updating the literal too, and a test for each wait would catch a mismatch.

For the stage, InPosition alone is not enough. Suppose the stage stands at A with InPosition true and someone sets TargetPosition to B. If the flag has not dropped yet, a wait on InPosition alone would complete while the stage is still at A. The new wait also requires PositionsEqualWithinTolerance between CurrentPosition and the requested position. For A against B that is false as long as the two differ by more than the tolerance, so the wait stays pending. Comparing position alone would be wrong the other way round, since a stage merely passing through B would satisfy it. Requiring both, and listening to both properties, covers the two cases. The compareZ option is passed through with the same default of true as the comparison itself.

Cancellation follows the style of InitializeAsync: the token is a required argument. This is intentional, because a failed Open or a failed initialization never brings the awaited state about, and then only the token ends the wait. A caller that wants a time limit can pass a token from a CancellationTokenSource with a delay. If the state already holds when the call is made, the task completes even with a cancelled token, since there is nothing to wait for; otherwise cancellation ends in an OperationCanceledException.

These are waits on a level and not records of an event. If the hardware opens and closes again before the waiting side gets to look, the wait goes on. I think that is right, because a caller who awaits an open device wants one that is open when the check is made, not one that was open briefly. It still gives no guarantee for the moment after completion, as somebody else may close the device straight away.

All of this rests on implementations actually raising PropertyChanged after the value has changed. The summaries on the initialize and stage contracts already mention such notification, but the individual properties say nothing about it, and the text on IsOpen only speaks of an open event delegate. I therefore state the obligation on each property the waits use. Whether the concrete stage announces both InPosition and CurrentPosition still has to be checked; if it stays silent on one of them, a wait could last longer than it should.

Tests can use small fakes that raise PropertyChanged on demand. They should pin down immediate completion when the state holds, completion after the matching notification, no completion after an unrelated one, and acceptance of an empty property name. A cancelled wait should throw and leave no handler on the fake. For the stage, one case should hold InPosition true at the wrong position and another should match the position with InPosition false; both must stay pending until the missing half arrives.

@@ -45,6 +45,8 @@
         /// If open isn't called, or open fails, open returns false.
         /// A river open/close can be called multiple times in case of failure, and IsOpen won't change.
         /// Open event delegate is called on success.
+        /// Implementations raise PropertyChanged for this property after its value has changed;
+        /// WaitUntilOpenAsync and WaitUntilClosedAsync rely on that.
         /// </summary>
         bool IsOpen { get; }
 
@@ -66,12 +68,74 @@
     }
 
     /// <summary>
+    /// Waits for hardware states that are announced through PropertyChanged.
+    /// </summary>
+    internal static class HardwareStateWait
+    {
+        /// <summary>
+        /// Completes once the condition is seen to hold, at once if it holds already.
+        /// The condition is checked again whenever one of the named properties is reported as changed;
+        /// a null or empty property name counts as a change of all properties.
+        /// Throws OperationCanceledException if cancelled while the condition does not hold.
+        /// </summary>
+        internal static async Task UntilAsync(INotifyPropertyChanged hardware, Func<bool> condition,
+            CancellationToken cancel, params string[] propertyNames)
+        {
+            // Not disposed on purpose: a notification already in progress may still release it
+            // after the handler has been removed.
+            var changed = new SemaphoreSlim(0);
+            PropertyChangedEventHandler onChanged = (sender, e) =>
+            {
+                if (string.IsNullOrEmpty(e.PropertyName) || propertyNames.Contains(e.PropertyName))
+                    changed.Release();
+            };
+
+            // Subscribe before the first check, so that no change is lost in between.
+            hardware.PropertyChanged += onChanged;
+            try
+            {
+                while (!condition())
+                    await changed.WaitAsync(cancel).ConfigureAwait(false);
+            }
+            finally
+            {
+                hardware.PropertyChanged -= onChanged;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Awaitable open/close state, for code that doesn't call Open or Close itself.
+    /// </summary>
+    public static class HardwareOpenCloseWaitExtensions
+    {
+        /// <summary>
+        /// Completes when the hardware is open, at once if it is open already.
+        /// A failed Open doesn't end the wait, only cancellation does.
+        /// </summary>
+        public static Task WaitUntilOpenAsync(this IHardwareOpenClose hardware, CancellationToken cancel)
+        {
+            return HardwareStateWait.UntilAsync(hardware, () => hardware.IsOpen, cancel, "IsOpen");
+        }
+
+        /// <summary>
+        /// Completes when the hardware is closed, at once if it isn't open.
+        /// </summary>
+        public static Task WaitUntilClosedAsync(this IHardwareOpenClose hardware, CancellationToken cancel)
+        {
+            return HardwareStateWait.UntilAsync(hardware, () => !hardware.IsOpen, cancel, "IsOpen");
+        }
+    }
+
+    /// <summary>
     /// Hardware initialize semantics, PropertyChanged notification
     /// </summary>
     public interface IHardwareAsyncInitialize : INotifyPropertyChanged
     {
         /// <summary>
         /// Information on whether initialize has completed
+        /// Implementations raise PropertyChanged for this property after its value has changed;
+        /// WaitUntilInitializedAsync relies on that.
         /// </summary>
         bool IsInitialized { get; }
 
@@ -86,6 +150,22 @@
     }
 
     /// <summary>
+    /// Awaitable initialize state, for code that doesn't call InitializeAsync itself.
+    /// </summary>
+    public static class HardwareInitializeWaitExtensions
+    {
+        /// <summary>
+        /// Completes when the hardware is initialized, at once if it is initialized already.
+        /// Doesn't start the initialization. A failed initialization doesn't end the wait,
+        /// only cancellation does.
+        /// </summary>
+        public static Task WaitUntilInitializedAsync(this IHardwareAsyncInitialize hardware, CancellationToken cancel)
+        {
+            return HardwareStateWait.UntilAsync(hardware, () => hardware.IsInitialized, cancel, "IsInitialized");
+        }
+    }
+
+    /// <summary>
     /// Hardware async close 
     /// </summary>
     public interface IHardwareAsyncClose
@@ -162,18 +242,42 @@
     }
 
     /// <summary>
+    /// Awaitable overall state of an instrument.
+    /// </summary>
+    public static class InstrumentHardwareWaitExtensions
+    {
+        /// <summary>
+        /// Completes when the instrument is both open and initialized, at once if it is so already.
+        /// </summary>
+        public static Task WaitUntilReadyAsync(this IInstrumentHardware instrument, CancellationToken cancel)
+        {
+            return HardwareStateWait.UntilAsync(instrument,
+                () => instrument.IsOpen && instrument.IsInitialized,
+                cancel, "IsOpen", "IsInitialized");
+        }
+    }
+
+    /// <summary>
     /// Semantics and PropertyChanged notification for stages.
     /// </summary>
     public interface IStage : IHardwareComponent
     {
         StagePosition Range { get; }
         
+        /// <summary>
+        /// Implementations raise PropertyChanged for this property after its value has changed;
+        /// WaitUntilAtPositionAsync relies on that.
+        /// </summary>
         StagePosition CurrentPosition { get; }
 
         StagePosition TargetPosition { get; set; }
 
         StagePosition RemovalPosition { get; }
 
+        /// <summary>
+        /// Implementations raise PropertyChanged for this property after its value has changed;
+        /// WaitUntilAtPositionAsync relies on that.
+        /// </summary>
         bool InPosition { get; }
 
         /// <summary>
@@ -218,6 +322,25 @@
         /// </summary>
         /// <returns> M4 DeviceStatus: DeviceStatus.FT_OK is NG, else CORE</returns>
         uint GetFTDIComunicationStatus();
+    }
+
+    /// <summary>
+    /// Awaitable stage position, for code that doesn't hold the task of the move.
+    /// </summary>
+    public static class StageWaitExtensions
+    {
+        /// <summary>
+        /// Completes when the stage reports InPosition and its current position equals the given one
+        /// within the tolerance of the stage, at once if that is so already.
+        /// Doesn't move the stage. A move that ends elsewhere doesn't end the wait, only cancellation does.
+        /// </summary>
+        public static Task WaitUntilAtPositionAsync(this IStage stage, StagePosition position, CancellationToken cancel, bool compareZ = true)
+        {
+            // InPosition may still be true from the previous move, so the position is compared as well.
+            return HardwareStateWait.UntilAsync(stage,
+                () => stage.InPosition && stage.PositionsEqualWithinTolerance(stage.CurrentPosition, position, compareZ),
+                cancel, "InPosition", "CurrentPosition");
+        }
     }
 
     /// <summary>
